A ladder or tower only becomes walkable when the animator reports the end of the near-wall animation. If that report never arrives, the siege is stuck at the wall. This can happen when the clip's event is missing, the animator state is skipped or the clip is swapped. In that state it blocks wall spots, keeps its links and wall positions inactive and never releases its agents. Designers want an optional per-prefab time limit after which the animation end is assumed. A late report from the animator must then do nothing. Prefabs that do not set a limit keep behaving exactly as today.

Today the only way a SiegeLadderBase moves from "standing at the wall" to "walkable" is through NearWallAnimationEnded. The animator events component calls it. It sets m_animEnd, rebuilds the graph with the walkable geometry switched on, and disables RVO. OnGraphUpdated then does the real work: it activates the node links and wall positions, connects them to the wall, adds SIEGE_GRAPH_UPDATED and SIEGE_INACTIVE, drops the formation and calls ReleaseAgents. PlayNearWallAnim only sets the "nearWall" trigger and reserves the free wall spots within 2 units of the foot. Nothing in the class watches whether the end is ever reported.

That is the gap. If the clip lacks its event, if the state machine leaves the state without reaching the event frame, or if the animator is simply not advancing, NearWallAnimationEnded is never called. The siege then keeps its blocked NearBuildingPositions, its links stay inactive, and its agents are never released, because ReleaseAgents is reached only from OnGraphUpdated. The whole attack on that wall stalls with no visible cause.

What I want is a fallback. A serialized time limit, measured from PlayNearWallAnim, after which the class calls NearWallAnimationEnded itself. A value of zero or less means "wait for the animator only". The field is new, so existing prefabs pick up the initializer value of 0, and their behaviour does not change until someone sets a limit.

Where to run the check? The code already offers a periodic hook in Think. It runs the SIEGE_STAND_NEAR_WALL work item and always ends with BaseThink, even when SIEGE_INACTIVE is set. I put the timeout check just before BaseThink, outside the SIEGE_INACTIVE branch, so it runs whatever the siege's conditions are. An alternative would be a coroutine started in PlayNearWallAnim. But a coroutine would have to be stopped on death and on disable, and it hides the timing from the existing think loop. Another alternative is Invoke with a method name, which carries the same cancellation problem. A flag plus a start time checked in Think keeps all state in plain fields that OnEnable and Die can reset. The granularity is whatever the think interval is, probably a fraction of a second, which is fine for a fallback.

The check itself is small: return unless the animation is pending and the limit is positive, then compare Time.time minus the recorded start with the limit. I use Time.time because the animation itself runs in scaled time, so a paused or slowed game should not fire the fallback early.

The timeout brings a second issue. Once it fires, the animator may still report the end a moment later. Without a guard, NearWallAnimationEnded would run twice: it would rebuild the graph again and call DisableRVO again. By then the OnGraphUpdated handler has unsubscribed itself, so the second rebuild would do nothing useful and only cost a graph update. I therefore add a "handled" flag. The first call sets it and clears the pending flag, and every later call returns at once. The comment on NearWallAnimationEnded says only the first call has an effect.

I cannot reuse m_animEnd as that guard. OnEnable never resets it, so on a pooled siege it would still be true from the previous life, and the guard would swallow the animator's report in the second life. Changing when m_animEnd is reset would alter OnGraphUpdated's behaviour, which the task does not ask for. So I keep a separate flag and reset it, together with the pending flag, in OnEnable next to the other per-life resets. OnEnable already creates a fresh graph updater each time, so per-life state belongs there.

Death needs care too. Die detaches the graph updater. At a wall it calls RebuildGraph(false, true), which makes the updater destroy itself after the update; otherwise it destroys the updater directly. Without a reset, the pending flag would still be set after Die. If Think or a late animator event ran afterwards, the timeout would call RebuildGraph on an updater that is gone or about to be, and would switch the walkable geometry back on. In Die, right after base.Die, I clear the pending flag and mark the end as handled, so neither path can rebuild the graph on a dead siege. The animator is disabled there anyway, but the guard does not depend on that.

In PlayNearWallAnim I record Time.time as the start and set pending, but only if the end has not been handled yet. If PlayNearWallAnim were called again after the end, pending would otherwise stay true forever. CheckNearWallAnimTimeout would then keep calling NearWallAnimationEnded each think, returning early every time. That is harmless but untidy, so pending is set to the negation of the handled flag. If it is called again before the end, the timer simply restarts from the newer trigger, which matches the animation actually restarting.

An example with a limit of 3 seconds. PlayNearWallAnim runs at Time.time 10.0. A think at 12.5 gives 2.5, which is below 3, so nothing happens. A think at 13.1 gives 3.1 ≥ 3, so NearWallAnimationEnded runs, the graph is rebuilt with the walkable objects on, and on the update the links activate and the agents are released. If the animator event then arrives at 14.0, it returns immediately. Under the present lines the same siege would do nothing at 13.1 and would rely entirely on the event at 14.0. If that event never came, it would stay blocked indefinitely.

A second example with the limit at its default of 0. CheckNearWallAnimTimeout returns on the first condition, so the only route to the end is the animator, exactly as today. The one visible difference is that a duplicate animator report no longer triggers a second rebuild and a second DisableRVO. That duplicate was never meaningful, because the handler had already unsubscribed.

One case this does not address. If some other graph update reaches OnGraphUpdated before m_animEnd is set, the handler unsubscribes without acting. A later end, by animator or by timeout, would then rebuild without activating anything. That is an existing ordering issue in OnGraphUpdated, separate from a missing animation end, so I leave it alone. I update the header comment to mention the timeout and the single-call rule, so the class description stays accurate.

Tests should pin down several things. With a positive limit and no animator event, the end fires once the limit has passed and not before. A later animator call after the timeout causes no second RebuildGraph. A limit of 0 never fires on its own. After Die, neither a think nor an animator call touches the graph updater. A re-enabled siege can again receive its animator event, because OnEnable resets both flags.

@@ -1,7 +1,8 @@
 /*
  * Base for sieges that attach to a wall and become walkable. PlayNearWallAnim starts the animation
  * and reserves wall spots near the foot. When the animator reports the end through
- * NearWallAnimationEnded, walkable geometry is enabled and the graph updater rebuilds a box around
+ * NearWallAnimationEnded (or, if a timeout is set, Think assumes the end once it has passed; only
+ * the first report counts), walkable geometry is enabled and the graph updater rebuilds a box around
  * the siege. OnGraphUpdated then activates the node links and wall positions, connects them to the
  * wall, marks the siege as updated and inactive, drops the formation and releases all agents. On
  * death the links and positions go away, and the graph is either rebuilt without the walkable
@@ -56,6 +57,25 @@
     /// </summary>
     bool m_animEnd;
 
+    /// <summary>
+    /// Seconds after PlayNearWallAnim after which the animation end is assumed if the animator has
+    /// not reported it. Zero or less waits for the animator only.
+    /// </summary>
+    [Space(10), SerializeField] float m_nearWallAnimTimeout = 0f;
+
+    /// <summary>
+    /// Set by PlayNearWallAnim and cleared once the animation end is handled or the siege dies.
+    /// </summary>
+    bool m_nearWallAnimPending;
+
+    float m_nearWallAnimStartTime;
+
+    /// <summary>
+    /// Set by the first NearWallAnimationEnded, so a later report from the animator or the timeout
+    /// does nothing.
+    /// </summary>
+    bool m_nearWallAnimEndHandled;
+
     List<NearBuildingPositionsManager> m_additionalOccupiedNearBuildingPositions = new List<NearBuildingPositionsManager>();
 
     public override void OnEnable()
@@ -67,6 +87,9 @@
 
         if (m_agentWalkable)
             m_agentWalkable.SetActive(false);
+
+        m_nearWallAnimPending = false;
+        m_nearWallAnimEndHandled = false;
 
         // A graph updater is created as a child on every enable and subscribed to here.
         m_graphUpdater = Instantiate(m_graphUpdater_prefab, transform).GetComponent<GraphUpdater>();
@@ -137,6 +160,9 @@
             });
         }
 
+        // Runs whatever the conditions are, so a missing animator report cannot leave the siege stuck.
+        CheckNearWallAnimTimeout();
+
         BaseThink();
     }
 
@@ -164,6 +190,10 @@
     protected override void Die()
     {
         base.Die();
+
+        // Neither a late animator report nor the timeout may rebuild the graph after death.
+        m_nearWallAnimPending = false;
+        m_nearWallAnimEndHandled = true;
 
         // The updater is detached from the siege before it is rebuilt or destroyed.
         m_graphUpdater.transform.parent = null;
@@ -203,14 +233,40 @@
         // The current enemy must be a BaseBuilding, because BlockNearBuildingPosition casts it.
         m_unityAnimator.SetTrigger("nearWall");
         BlockNearBuildingPosition(position);
-    }
+
+        // The timeout is measured from here.
+        m_nearWallAnimStartTime = Time.time;
+        m_nearWallAnimPending = !m_nearWallAnimEndHandled;
+    }
+    /// <summary>
+    /// Called by the animator at the end of the near wall animation, or by the timeout. Only the
+    /// first call has an effect.
+    /// </summary>
     public void NearWallAnimationEnded()
     {
+        if (m_nearWallAnimEndHandled)
+            return;
+
+        m_nearWallAnimEndHandled = true;
+        m_nearWallAnimPending = false;
+
         m_animEnd = true;
 
         RebuildGraph(true, false);
 
         DisableRVO();
+    }
+
+    /// <summary>
+    /// Ends the near wall animation on behalf of the animator once the timeout has passed.
+    /// </summary>
+    void CheckNearWallAnimTimeout()
+    {
+        if (!m_nearWallAnimPending || m_nearWallAnimTimeout <= 0f)
+            return;
+
+        if (Time.time - m_nearWallAnimStartTime >= m_nearWallAnimTimeout)
+            NearWallAnimationEnded();
     }
 
     /// <summary>
